A session record that has merely been used again looks exactly like one whose user, lock state or hashes were altered: both are just dirty. Recording a use also takes two separate assignments, and a late, older access can pull the times backwards.

Let callers record an access and its expiration together. Ignore an access older than the stored one, leave the record clean when nothing differs, and reject an expiration earlier than the access. Also let callers ask whether only the access times were set. New records never qualify. Existing setters must keep working as they do.

Every setter on this record does the same two things: it stores the value and calls SetDirty. That is enough to know that something has to be saved, but it throws away what kind of thing it was. For a session, that difference matters. LastAccessTime and ExpirationTime move whenever the session is used, while ID, UserName, Domain, Locked or the two hashes should change far less often.

Code that holds a dirty record therefore cannot decide, for instance, that a plain refresh of the times may wait a little while a changed lock flag may not. The information exists for a moment inside the setter and is then gone. The setter is the one place that knows which column was assigned, so that is where it has to be kept.

The second awkwardness is the access itself. It is one event with two values, yet today it takes an assignment to LastAccessTime and another to ExpirationTime. Neither setter compares anything. If two uses of the same session are processed out of order, the older one simply overwrites the newer, and assigning identical values still marks the record dirty.

I want both halves handled together, because they are about the same thing: treating an access as its own kind of change. So there is a RecordAccess method that takes the two times, and an OnlyAccessChanged property that answers whether such times are all that was set. Both are internal, since the class is internal and I do not want to widen the IMasterSession contract for this.

I considered having RecordAccess take only the access time and work out the expiration from Timeout. The Timeout property is a bare int and nothing near it says whether it counts seconds or minutes, so any formula would be a guess written into stored data. Passing the expiration in leaves that policy with the caller, who has to know it already in order to use the ExpirationTime setter.

For the classification I keep two booleans, one for access and one for everything else. The alternative is to remember the original values and compare them on demand. That goes wrong once a record outlives a save: if Locked goes from false to true, is saved, and then goes back to false, a comparison with the first value sees no difference although there is one to write. Flags raised in the setters cannot make that mistake.

The price of flags is that nothing lowers them. A record whose UserName was once set answers false from then on, even if that change has since been saved. I accept this because the error is on the safe side: the property may miss an access-only case, but it does not claim one when another property was assigned. A hook that runs after saving may exist in DBEntity and could clear the flags later; that still has to be checked, and I say in the property's comment that nothing resets it.

Each setter needs to go through one of two small helpers, MarkAccessChanged or MarkContentChanged, and both end in SetDirty. The dirty behaviour of the existing properties is therefore the same as before, including for an assignment that repeats the current value. The two IsNull setters count as content as well, because marking a hash as having no value is as real a change as assigning one. Missing either of them would let a cleared hash pass as a mere access.

A record built from values is a special case. Its constructor already calls SetNew and SetDirty, and every column of it is still unsaved. If someone records an access on it straight away, the access flag alone would make it look like a light refresh. So the constructor raises the content flag too, and OnlyAccessChanged stays false for it. The factory builds its sessions through that constructor, so they get this without any change on its side. Records that come through Create start with both flags at false.

Take a stored LastAccessTime of 10:05 and ExpirationTime of 10:25, and an older access at 10:03 that would expire at 10:23. Under the present setters the record ends at 10:03 and 10:23 and is dirty, so the session has lost two minutes. With RecordAccess the call returns false, the times stay at 10:05 and 10:25, and SetDirty is not called.

With the same stored values, an access at 10:10 expiring at 10:30 returns true, stores both times, and makes OnlyAccessChanged true on a record that had no other assignment. If Locked is then set to true, the property turns false and stays so. Repeating 10:10 and 10:30 returns false and leaves the dirty state as it was.

The boundaries deserve care. An access at exactly the stored time but with a different expiration is accepted, since only a strictly older one is refused; that allows an expiration to be corrected. An expiration equal to the access time is allowed, and one before it throws an ArgumentException, the same type the IsNull setters use. That check comes first, so contradictory arguments fail even when the access would have been ignored as stale. DateTime comparison ignores the Kind of the values, so callers must not mix local and universal times.

RecordAccess deliberately does not look at Expired or Locked. Whether a locked or expired session may still be used is a decision for whoever calls it, and this class so far only holds those flags. The plain setters also remain free to move the times backwards, because existing code may rely on assigning them as it likes.

Tests should pin down the older access, the exact repeat, the equal time with a new expiration, and the rejected expiration, each with the returned value and both stored times. For the classification I would walk through every setter on a record read through Create and assert that only LastAccessTime and ExpirationTime leave OnlyAccessChanged true, that an untouched record answers false, and that a newly constructed one answers false even after RecordAccess. The header comment describes what the setters do, so it has to mention the new distinction as well.

@@ -3,8 +3,10 @@
  * values as a new, dirty record. CreationTime, LastAccessTime, Timeout, ExpirationTime and the
  * Expired and Locked flags are stored as given, and nothing here derives one from another. The two
  * hash columns are nullable, and each has an IsNull flag that reading DBNull or constructing from
- * values sets and that assigning the hash clears. Every setter marks the entity dirty, and
- * PrimaryKey lazily wraps ID.
+ * values sets and that assigning the hash clears. Every setter marks the entity dirty and also notes
+ * whether the change belongs to an access (LastAccessTime, ExpirationTime) or to anything else, so
+ * that a session that was merely used can be told apart from one whose other content was set.
+ * RecordAccess stores both access values in one step. PrimaryKey lazily wraps ID.
  */
 using System;
 using System.Data;
@@ -37,6 +39,15 @@
     private bool _dynamicDataHashIsNull;
     private byte[] _timestamp = null;
     private object _masterSessionPrimaryKey = null;
+    /// <summary>
+    /// Raised when LastAccessTime or ExpirationTime is set, and never lowered.
+    /// </summary>
+    private bool _accessChanged = false;
+    /// <summary>
+    /// Raised when any other property is set, and from the start for a new record. Never lowered, so
+    /// that a change to the content can't be mistaken for a mere access.
+    /// </summary>
+    private bool _contentChanged = false;
 
     public static MasterSessionImpl Create(Context context, IDataReader reader)
     {
@@ -97,6 +108,9 @@
       // The constructor takes no hashes, so a new record starts with both of them marked null.
       _systemDataHashIsNull = true;
       _dynamicDataHashIsNull = true;
+      // Every column of a new record is still unsaved, so it never counts as changed by an access
+      // only.
+      _contentChanged = true;
       SetNew();
       SetDirty();
     }
@@ -104,55 +118,55 @@
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set { _id = value; MarkContentChanged(); }
     }
 
     public System.DateTime CreationTime
     {
       get { return _creationTime; }
-      set { _creationTime = value; SetDirty(); }
+      set { _creationTime = value; MarkContentChanged(); }
     }
 
     public System.DateTime LastAccessTime
     {
       get { return _lastAccessTime; }
-      set { _lastAccessTime = value; SetDirty(); }
+      set { _lastAccessTime = value; MarkAccessChanged(); }
     }
 
     public int Timeout
     {
       get { return _timeout; }
-      set { _timeout = value; SetDirty(); }
+      set { _timeout = value; MarkContentChanged(); }
     }
 
     public System.DateTime ExpirationTime
     {
       get { return _expirationTime; }
-      set { _expirationTime = value; SetDirty(); }
+      set { _expirationTime = value; MarkAccessChanged(); }
     }
 
     public bool Expired
     {
       get { return _expired; }
-      set { _expired = value; SetDirty(); }
+      set { _expired = value; MarkContentChanged(); }
     }
 
     public bool Locked
     {
       get { return _locked; }
-      set { _locked = value; SetDirty(); }
+      set { _locked = value; MarkContentChanged(); }
     }
 
     public string UserName
     {
       get { return _userName; }
-      set { _userName = value; SetDirty(); }
+      set { _userName = value; MarkContentChanged(); }
     }
 
     public string Domain
     {
       get { return _domain; }
-      set { _domain = value; SetDirty(); }
+      set { _domain = value; MarkContentChanged(); }
     }
 
     public byte[] SystemDataHash
@@ -160,7 +174,7 @@
       get { return _systemDataHash; }
       // Assigning clears the null flag even when the value is a null array, so IsNull then reads
       // false while the getter returns null.
-      set { _systemDataHash = value; _systemDataHashIsNull = false; SetDirty(); }
+      set { _systemDataHash = value; _systemDataHashIsNull = false; MarkContentChanged(); }
     }
 
     /// <summary>
@@ -175,14 +189,14 @@
           throw new ArgumentException("Can't set IsNull to false");
         // Sets only the flag; the previous array stays readable through SystemDataHash.
         _systemDataHashIsNull = true;
-        SetDirty();
+        MarkContentChanged();
       }
     }
 
     public byte[] DynamicDataHash
     {
       get { return _dynamicDataHash; }
-      set { _dynamicDataHash = value; _dynamicDataHashIsNull = false; SetDirty(); }
+      set { _dynamicDataHash = value; _dynamicDataHashIsNull = false; MarkContentChanged(); }
     }
 
     /// <summary>
@@ -198,13 +212,69 @@
         // The DynamicDataHash array is left in place, so callers should read this flag before the
         // hash.
         _dynamicDataHashIsNull = true;
-        SetDirty();
+        MarkContentChanged();
       }
     }
 
     public byte[] Timestamp
     {
       get { return _timestamp; }
+    }
+
+    /// <summary>
+    /// True if LastAccessTime or ExpirationTime was set on this object and no other property was.
+    /// False for an untouched record, and for a new one, whose every column is unsaved. Nothing
+    /// resets this: once other content was set, it stays false for this object.
+    /// </summary>
+    internal bool OnlyAccessChanged
+    {
+      get { return _accessChanged && !_contentChanged; }
+    }
+
+    /// <summary>
+    /// Stores the time of an access and the expiration that goes with it in one step. Both values
+    /// are taken as given; Timeout, Expired and Locked are neither read nor changed.
+    /// </summary>
+    /// <param name="accessTime">When the session was used.</param>
+    /// <param name="expirationTime">When the session expires after this access; not before
+    /// accessTime.</param>
+    /// <returns>
+    /// True if the record took the values. False if it already holds a later access or exactly
+    /// these values; it is then left untouched and is not marked dirty.
+    /// </returns>
+    internal bool RecordAccess(System.DateTime accessTime, System.DateTime expirationTime)
+    {
+      if (expirationTime < accessTime)
+        throw new ArgumentException("Expiration time can't be before the access time");
+      // Accesses can arrive out of order. An older one must not pull the record back, and that goes
+      // for its expiration as well.
+      if (accessTime < _lastAccessTime)
+        return false;
+      // Repeating the stored values changes nothing, so there is nothing to save.
+      if (accessTime == _lastAccessTime && expirationTime == _expirationTime)
+        return false;
+      _lastAccessTime = accessTime;
+      _expirationTime = expirationTime;
+      MarkAccessChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Marks the entity dirty because of LastAccessTime or ExpirationTime.
+    /// </summary>
+    private void MarkAccessChanged()
+    {
+      _accessChanged = true;
+      SetDirty();
+    }
+
+    /// <summary>
+    /// Marks the entity dirty because of any property other than the two access times.
+    /// </summary>
+    private void MarkContentChanged()
+    {
+      _contentChanged = true;
+      SetDirty();
     }
 
     protected override ICollection[] GetChildCollections(bool memoryOnly)
